When booking or releasing an exam computer fails with an exception instead of a result code, the error screen can show the wrong texts. A release that throws on the first attempt appears under the booking error title. An attempt that throws after an earlier refusal repeats the old reason, such as no computer being available, although the service never said so this time. The title and message should always belong to the operation and attempt that just failed, with the generic message for exceptions. Texts for refused requests, reported events and the order of states should stay as they are.

I start from what the error screen shows, which is ErrorTitle and ErrorMessage. Both have backing fields with defaults: _errorMessage starts as Common_GenericErrorMessage and _errorTitle starts as Exams_Detail_RequestComputerCard_ErrorMessageStandardTitle. The comment above them says these defaults appear when Error is reached without a result code, for example after an exception on the first attempt. So the exception path deliberately relies on whatever the two properties happen to hold at that moment.

The refusal path behaves differently. When the service answers with anything other than Ok, each command assigns its own title, reports its error event, chooses a message from the result code and moves to Error. The catch block reports the exception and moves to Error without touching either text. One way into the error screen sets its content, and the other inherits it.

That inheritance goes wrong in two ways. The first needs no earlier failure at all. The default title is the booking one, and nothing in the release command's catch replaces it. If UnbookComputerForExamAsync throws on the first attempt, the user who wanted to give a computer back reads the title from the Exams_Detail_RequestComputerCard family, while a refused release uses the Exams_Detail_UnRequestComputerCard one.

The second needs two attempts on the same view model. Say the booking service first answers ErrorNoComputerAvailable. ErrorMessage becomes Exams_Detail_RequestComputerCard_ErrorNoComputerAvailable. If the next call throws, perhaps because the connection drops, the catch goes to Error and that message is still there. The user is told again that no computer is available, when this time nobody answered the question. With the new lines the same sequence ends with Common_GenericErrorMessage under the booking title. Whether the error screen offers a direct second try depends on the view, which I still have to check, but the command itself does not rule one out.

For the release case the values are just as plain. Today a first-attempt exception gives the title key Exams_Detail_RequestComputerCard_ErrorMessageStandardTitle and the message key Common_GenericErrorMessage. Afterwards the title key is Exams_Detail_UnRequestComputerCard_ErrorMessageStandardTitle and the message key is unchanged. A first-attempt exception while booking gives the same two texts before and after, because the defaults happen to be right for that one case.

The smallest repair is to assign the title and the generic message at the start of every attempt, before Loading, and leave the catch blocks alone. I decide against it. It keeps the catch dependent on an assignment far above it, and anything that throws after a specific message has been chosen still shows that specific message. It also changes the error texts of attempts that go on to succeed, which raises change events for nothing.

Another option is to pick the default title by BookingMode when the view model is built. That cures the first defect and leaves the second, since a stale message has nothing to do with the mode. Adding two assignments to each catch would work, but then four separate places would have to remember that texts come before the state change, and forgetting exactly that is how the present gap arises.

So I want a single way into the Error state that cannot be used without saying what to show. ShowErrorAsync takes a title and a message, assigns both and then awaits the change to States.Error. The refusal branches and the catch blocks of both commands all go through it. The order inside matters: the texts are in place before the state changes, so the error screen does not open with content from an earlier attempt.

Since the message becomes an argument, the choice of message has to yield a value and not assign a property halfway through a branch. I move the booking choice into GetBookingErrorMessage and the release choice into GetUnbookingErrorMessage. For booking, ErrorContactExaminationService and ErrorBookedNotAllowed already share one text, so they become one arm; ErrorNoComputerAvailable keeps its own, and every other code falls to the unknown-error text. For release only ErrorBookedNotAllowed has a specific text, and the rest are unknown errors. Both methods accept a nullable code, as GetEventProperties does, so a missing code ends in the last arm just as it falls through to the default today.

I keep the title tied to the command and do not derive it from BookingMode. The refusal branches already work that way, each command naming its own title, and it stays right even if a command is ever run on a view model created for the other mode. The price is that each command names its title key twice, which I find acceptable for four short calls.

One ordering detail moves slightly. In a refusal today the title is set before the error event is reported and the message after it. Now the event goes first and both texts follow together. The event name and its properties do not change, and the properties come from the result code, not from the texts, so the report carries the same content. If reporting itself throws, the catch now supplies a complete pair of texts where today it would leave a fresh title over an older message.

There is a corner worth stating. ShowErrorAsync is awaited inside the try, so if the state change itself throws during a refusal, the catch runs and replaces the specific message with the generic one before trying Error again. Today the specific message survives that path. I accept this, because the rule becomes simple: an exception shows the generic text, a refusal shows its reason. An exception raised after the service has accepted the request still lands in Error as it does now, and I leave that alone, since it concerns what counts as success and not which texts belong to a failure.

Nothing changes for the callers. The content view receives the finished view model in its constructor, and the sheet is opened with that same view model through _bottomSheetService.ShowAsync. The new members are all private, while ErrorTitle, ErrorMessage and the two commands keep their names and types. The comment on the field defaults does need rewriting, because they no longer supply the texts for an exception; they only fill the properties until the first failure. The file's opening comment should also say that exceptions get their own texts.

A test should pin down the two faulty sequences first: a release that throws at once must show the release title with the generic message, and a booking refused with ErrorNoComputerAvailable and then throwing must end with the generic message. The reverse order deserves a case too, an exception followed by a refusal, where the specific reason has to replace the generic one. Beyond that, one case per result code in each mapping keeps the refusal texts where they are, including an unlisted code ending in Exams_Detail_RequestComputerCard_ErrorUnknownError. It is also worth observing ErrorMessage at the moment the state becomes Error, since the order of assignment and state change is the part most easily broken later.

@@ -3,9 +3,10 @@
  * releases it in any other mode. The constructor picks the texts by mode. The commands
  * BookComputerAsync and UnbookComputerAsync each move State to Loading, call the service, and end
  * in Success or Error. On success they broadcast ExaminationUserDidBookOrUnbookComputer, run the
- * caller's done callback and report an event. On failure they fill ErrorTitle and ErrorMessage
- * before switching to Error. SetPropertiesBasedOnState turns a state name into sheet size, footer
- * visibility and whether the sheet can be dismissed.
+ * caller's done callback and report an event. On failure, whether a refused request or an
+ * exception, ShowErrorAsync fills ErrorTitle and ErrorMessage for that attempt and then switches to
+ * Error. SetPropertiesBasedOnState turns a state name into sheet size, footer visibility and
+ * whether the sheet can be dismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,8 @@
     }
 
     /// <summary>
-    /// These defaults are shown if Error is reached without a result code, such as after an
-    /// exception on the first attempt.
+    /// These defaults only fill the properties until the first failure. ShowErrorAsync replaces
+    /// both texts every time Error is entered, so they are never what explains a failed attempt.
     /// </summary>
     private LocalizedString _errorMessage = I18N.Translate("Common_GenericErrorMessage");
     private LocalizedString _errorTitle = I18N.Translate("Exams_Detail_RequestComputerCard_ErrorMessageStandardTitle");
@@ -183,39 +184,21 @@
             }
             else
             {
-                // Set on every failed result, so the title matches this command even after an
-                // earlier failure changed it.
-                ErrorTitle = I18N.Translate("Exams_Detail_RequestComputerCard_ErrorMessageStandardTitle");
                 ReportUtil.ReportEvent("Examinations-BookComputer-Error",
                     GetEventProperties(result.ExaminationComputerBookingResultCode));
-
-                switch (result.ExaminationComputerBookingResultCode)
-                {
-                    case ExaminationComputerBookingResultCode.ErrorContactExaminationService:
-                        ErrorMessage = I18N.Translate("Exams_Detail_RequestComputerCard_ErrorContactExaminationService");
-                        break;
-                    case ExaminationComputerBookingResultCode.ErrorNoComputerAvailable:
-                        ErrorMessage = I18N.Translate("Exams_Detail_RequestComputerCard_ErrorNoComputerAvailable");
-                        break;
-                    // A disallowed booking shares the contact-examination-service message.
-                    case ExaminationComputerBookingResultCode.ErrorBookedNotAllowed:
-                        ErrorMessage = I18N.Translate("Exams_Detail_RequestComputerCard_ErrorContactExaminationService");
-                        break;
-                    // Any other non-Ok code gets the unknown-error text.
-                    default:
-                        ErrorMessage = I18N.Translate("Exams_Detail_RequestComputerCard_ErrorUnknownError");
-                        break;
-                }
-                
-                await State.ChangeAsync(States.Error);
+                await ShowErrorAsync(
+                    I18N.Translate("Exams_Detail_RequestComputerCard_ErrorMessageStandardTitle"),
+                    GetBookingErrorMessage(result.ExaminationComputerBookingResultCode));
             }
         }
         catch (Exception e)
         {
-            // Catches failures thrown anywhere in the try block. ErrorMessage is not touched here,
-            // so it still holds the generic default or the text from an earlier failed result.
+            // Catches failures thrown anywhere in the try block. There is no result code to explain
+            // them, so the generic message replaces the text of any earlier failed result.
             ReportUtil.ReportException(e, GetDiagnosticsProperties());
-            await State.ChangeAsync(States.Error);
+            await ShowErrorAsync(
+                I18N.Translate("Exams_Detail_RequestComputerCard_ErrorMessageStandardTitle"),
+                I18N.Translate("Common_GenericErrorMessage"));
         }
     }
     
@@ -249,29 +232,19 @@
             }
             else
             {
-                ErrorTitle = I18N.Translate("Exams_Detail_UnRequestComputerCard_ErrorMessageStandardTitle");
                 ReportUtil.ReportEvent("Examinations-UnBookComputer-Error",
                     GetEventProperties(result.ExaminationComputerUnBookingResultCode));
-
-                // Only ErrorBookedNotAllowed gets a specific message, reusing the booking texts,
-                // and every other non-Ok code gets the unknown-error text.
-                if (result.ExaminationComputerUnBookingResultCode ==
-                    ExaminationComputerUnBookingResultCode.ErrorBookedNotAllowed)
-                {
-                    ErrorMessage = I18N.Translate("Exams_Detail_RequestComputerCard_ErrorContactExaminationService");
-                }
-                else
-                {
-                    ErrorMessage = I18N.Translate("Exams_Detail_RequestComputerCard_ErrorUnknownError");
-                }
-
-                await State.ChangeAsync(States.Error);
+                await ShowErrorAsync(
+                    I18N.Translate("Exams_Detail_UnRequestComputerCard_ErrorMessageStandardTitle"),
+                    GetUnbookingErrorMessage(result.ExaminationComputerUnBookingResultCode));
             }
         }
         catch (Exception e)
         {
             ReportUtil.ReportException(e, GetDiagnosticsProperties());
-            await State.ChangeAsync(States.Error);
+            await ShowErrorAsync(
+                I18N.Translate("Exams_Detail_UnRequestComputerCard_ErrorMessageStandardTitle"),
+                I18N.Translate("Common_GenericErrorMessage"));
         }
     }
     
@@ -280,6 +253,19 @@
     {
         // Passes null to the base class's Close overload.
         Close(null);
+    }
+    
+    /// <summary>
+    /// The only way into the Error state. Both texts are required, so a failed attempt can never
+    /// be shown with the title of the other operation or the message of an earlier attempt.
+    /// </summary>
+    private async Task ShowErrorAsync(LocalizedString title, LocalizedString message)
+    {
+        // The texts are set before the state change, so they are in place when Error appears.
+        ErrorTitle = title;
+        ErrorMessage = message;
+        
+        await State.ChangeAsync(States.Error);
     }
     
     /// <summary>
@@ -303,6 +289,21 @@
     }
     
     /// <summary>
+    /// Picks the message for a booking the service refused. A disallowed booking shares the
+    /// contact-examination-service message, and any code without a text of its own, including a
+    /// null one, gets the unknown-error text.
+    /// </summary>
+    private static LocalizedString GetBookingErrorMessage(ExaminationComputerBookingResultCode? resultCode) => resultCode switch
+    {
+        ExaminationComputerBookingResultCode.ErrorContactExaminationService or
+            ExaminationComputerBookingResultCode.ErrorBookedNotAllowed =>
+            I18N.Translate("Exams_Detail_RequestComputerCard_ErrorContactExaminationService"),
+        ExaminationComputerBookingResultCode.ErrorNoComputerAvailable =>
+            I18N.Translate("Exams_Detail_RequestComputerCard_ErrorNoComputerAvailable"),
+        _ => I18N.Translate("Exams_Detail_RequestComputerCard_ErrorUnknownError")
+    };
+    
+    /// <summary>
     /// Builds the Examinations report properties: EventIds 12 and 34 become [12,34], a null
     /// examination or id list becomes [], and a null result code becomes a dash.
     /// </summary>
@@ -315,6 +316,18 @@
     );
     
     /// <summary>
+    /// Picks the message for an unbooking the service refused. Only ErrorBookedNotAllowed gets a
+    /// specific message, reusing the booking texts, and every other code, including a null one,
+    /// gets the unknown-error text.
+    /// </summary>
+    private static LocalizedString GetUnbookingErrorMessage(ExaminationComputerUnBookingResultCode? resultCode) => resultCode switch
+    {
+        ExaminationComputerUnBookingResultCode.ErrorBookedNotAllowed =>
+            I18N.Translate("Exams_Detail_RequestComputerCard_ErrorContactExaminationService"),
+        _ => I18N.Translate("Exams_Detail_RequestComputerCard_ErrorUnknownError")
+    };
+    
+    /// <summary>
     /// Same as the booking overload, but the last key is named for the unbooking result code.
     /// </summary>
     private Dictionary<string, string> GetEventProperties(ExaminationComputerUnBookingResultCode? resultCode) => ReportUtil.CreateProperties("Examinations",
